Language files only reach the main menu bar today. Toolbars, status bars, right-click menus and the items under drop-down or split buttons keep their designer text. Toolbar buttons that show only an icon cannot have their hover hints translated at all. The translation should cover all of these so a switched interface does not stay half in one language.

`LoadFormLanguage` reads `控件名=文字` pairs into a dictionary, sets the form caption, and walks the control tree with `ApplyControls`. Inside that walk only a control that casts to `MenuStrip` has its items passed to `ApplyItems`. `ApplyItems` sets `Text` and then recurses only when an item is a `ToolStripMenuItem`. Several parts of a typical WinForms screen are never reached this way. A plain `ToolStrip` or a `StatusStrip` is not a `MenuStrip`, so its buttons and labels are skipped. A `ToolStripDropDownButton` or `ToolStripSplitButton` is not a `ToolStripMenuItem`, so its sub-items are skipped. A `ContextMenuStrip` is not in any `Controls` collection; it hangs off a control's `ContextMenuStrip` property, so the tree walk never finds it. Toolbar buttons are often icon-only, which makes the `ToolTipText` their only visible text, and the file format has no way to set it.

For the strip case, `MenuStrip` derives from `ToolStrip`, so casting to `ToolStrip` covers menus, toolbars and status strips in one branch, and menus behave exactly as before. For sub-items, `ToolStripDropDownItem` is the shared base of `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton`, and it exposes `DropDownItems`. Recursing on that base covers all three without listing each type. For context menus, I check `control.ContextMenuStrip` for each control during the walk, and `form.ContextMenuStrip` in `LoadFormLanguage`, because the form itself is not part of `form.Controls`. One context menu shared by several controls gets translated more than once. Setting the same text again is harmless, so I see no reason to add bookkeeping for it.

For hints, I follow the existing `.Items` convention and use a suffix key: `项名.ToolTip=提示` sets `ToolTipText` on a tool strip item. The file stays one flat `key=value` list, and any language file written for the current format means the same thing. I limit hints to `ToolStripItem`s. Ordinary controls take hints through a separate `ToolTip` component that the form owns, and this static helper has no reference to it. I update the class summary so translators can learn about the new key form.

Some examples. Take a toolbar `toolStrip1` holding a button named `saveButton`, and the line `saveButton=保存`. Today the button keeps its designer text, because `toolStrip1 as MenuStrip` is null. With the change it reads 保存. A line `saveButton.ToolTip=保存文件` is an unused key today; afterwards it becomes the button's hover hint. A context menu item `copyMenuItem=复制` is ignored now and applied afterwards. A `MenuStrip` with nested `ToolStripMenuItem`s comes out the same, since it still passes the cast and its items are still `ToolStripDropDownItem`s.

A test should build a form that has a `ToolStrip` with a split button and a child item, a `StatusStrip` label, and a `ContextMenuStrip` assigned to both the form and one child control. It should write a small language file and check every text and hint after loading. It should also check that a translated `MenuStrip` gives the same results as before.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 多语言：按当前界面文化从语言文件加载控件文字。
     /// 语言文件 Languages\Chinese.lng / English.lng，每行“控件名=文字”，下拉列表为“控件名.Items=项1|项2”，\n表示换行
+    /// 菜单、工具栏、状态栏和右键菜单的项同样按“项名=文字”，项的提示文字为“项名.ToolTip=提示”
     /// </summary>
     public static class ML
     {
@@ -39,6 +40,8 @@
             string text;
             if (texts.TryGetValue(form.Name, out text))
                 form.Text = text;
+            if (form.ContextMenuStrip != null)
+                ApplyItems(form.ContextMenuStrip.Items, texts);
             ApplyControls(form.Controls, texts);
         }
 
@@ -61,9 +64,11 @@
                         combo.SelectedIndex = selected;
                     }
                 }
-                MenuStrip menu = control as MenuStrip;
-                if (menu != null)
-                    ApplyItems(menu.Items, texts);
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                    ApplyItems(strip.Items, texts);
+                if (control.ContextMenuStrip != null)
+                    ApplyItems(control.ContextMenuStrip.Items, texts);
                 ApplyControls(control.Controls, texts);
             }
         }
@@ -75,9 +80,11 @@
                 string text;
                 if (texts.TryGetValue(item.Name, out text))
                     item.Text = text;
-                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (menuItem != null)
-                    ApplyItems(menuItem.DropDownItems, texts);
+                if (texts.TryGetValue(item.Name + ".ToolTip", out text))
+                    item.ToolTipText = text;
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null)
+                    ApplyItems(dropDownItem.DropDownItems, texts);
             }
         }
     }
